While a player drags a piece of armor over an equipment slot, there is no way to learn how it would change protection; the slot only reports the percentage of what is already worn. Let the UI ask, per armor type, how many points would be gained or lost by dropping the dragged item there. The answer must agree with the displayed percentages, and be zero when the slot would refuse the item.

The slot computes protection in one place only. updateDefenseValues walks the five armor types, asks Equipment for the matching damage source, and stores what CalcAbsorbtion returns for items[0].itemValue. GetPercentProtectionValue then turns a stored fraction into a whole percentage. Both are tied to the item already in the cell, so the only way to learn what another item offers is to equip it first. That makes comparing two helmets an act of swapping them, with whatever shuffling of the displaced item that brings.

The calculation itself does not care where the item comes from, so I separate it from the cell: one small helper takes an item value and an armor type and returns the fraction. The loop uses it for the worn item and the new query uses it for the dragged one, which keeps ItemDegradation and the damage source lookup the same for both. Writing a candidate into items[0] temporarily and calling updateDefenseValues would also give numbers, but it would overwrite defenseValues and send CalcDisplayProtectionValues for an item nobody is wearing. A query should leave the slot alone.

Rounding needs care. Say the worn item gives 0.356 and the dragged one 0.412 for some armor type. Today GetPercentProtectionValue answers 35 and nothing answers for the dragged item. Once the dragged item is worn, the display reads 41, so the honest change is 6. Subtracting the fractions first gives 0.056, which truncates to 5 and contradicts the display. I therefore truncate each side and then subtract, through a shared conversion so the two can't drift apart. Dragging the weaker item over the stronger one gives -6 by the same route, so callers must expect negative results.

An item the slot would refuse has no meaningful change, so the query returns 0 when IsDropEnabled says no. Reusing that check keeps the preview and the actual drop in agreement about what fits. It also has to cover the case where nothing is being dragged, because the query reads NGuiDragAndDropItemRoot.item straight afterwards; that is worth confirming in the check itself. Before defenseValues exists the query returns 0 as well, matching GetPercentProtectionValue. An empty slot needs no special branch: the worn side is whatever percentage is already stored for it.

Existing results stay put: the stored fractions come from the same two Equipment calls, and 0.356 still reads as 35. Tests should pin the gain and the loss with fractions whose difference truncates differently, as above, plus 0 for no drag and for an item meant for another slot. The most useful one records the preview, equips the item through OnItemAdded, and checks that the old percentage plus the preview equals the new percentage for every armor type. It should also check that asking for the preview leaves GetPercentProtectionValue unchanged.

@@ -121,10 +121,9 @@
 	{
 		for (int i = 0; i < 5; i++)
 		{
-			EnumDamageSourceType damageSourceFromArmorType = Equipment.GetDamageSourceFromArmorType((EnumArmorTypes)i);
 			// The loop bound and the array size are both 5, and each index is cast to an armor
 			// type.
-			defenseValues[i] = Equipment.CalcAbsorbtion(items[0].itemValue, damageSourceFromArmorType, EnumArmorDamageModifier.ItemDegradation);
+			defenseValues[i] = calcDefenseValue(items[0].itemValue, (EnumArmorTypes)i);
 		}
 		base.transform.parent.parent.gameObject.SendMessage("CalcDisplayProtectionValues", SendMessageOptions.DontRequireReceiver);
 	}
@@ -135,8 +134,33 @@
 		{
 			return 0;
 		}
-		// Fractions become truncated percentages, e.g. 0.356 gives 35; before Awake the array is
-		// null and 0 is returned.
-		return (int)(defenseValues[(int)_armorType] * 100f);
+		// Before Awake the array is null and 0 is returned.
+		return toPercent(defenseValues[(int)_armorType]);
+	}
+
+	// Percentage points gained (or lost, if negative) by dropping the dragged item into this slot.
+	// Returns 0 when the slot would not accept it.
+	public int GetPercentProtectionChange(EnumArmorTypes _armorType)
+	{
+		if (defenseValues == null || !IsDropEnabled())
+		{
+			return 0;
+		}
+		ItemValue draggedValue = NGuiDragAndDropItemRoot.item.itemStack.itemValue;
+		// Both sides are truncated before subtracting, so the displayed percentage plus this
+		// change is exactly what is displayed once the item is equipped.
+		return toPercent(calcDefenseValue(draggedValue, _armorType)) - GetPercentProtectionValue(_armorType);
+	}
+
+	private float calcDefenseValue(ItemValue _itemValue, EnumArmorTypes _armorType)
+	{
+		EnumDamageSourceType damageSourceFromArmorType = Equipment.GetDamageSourceFromArmorType(_armorType);
+		return Equipment.CalcAbsorbtion(_itemValue, damageSourceFromArmorType, EnumArmorDamageModifier.ItemDegradation);
+	}
+
+	private static int toPercent(float _fraction)
+	{
+		// Fractions become truncated percentages, e.g. 0.356 gives 35.
+		return (int)(_fraction * 100f);
 	}
 }
